The read-only range window over a list lets reads escape its own bounds. A negative index passes the indexer's check and quietly returns an element from before the window. A negative length, such as `Count - 1` on an empty list, produces a window whose Count is negative. CopyTo writes part of the window into an array that is too small before it fails.

The window should hold to its bounds: reject bad indexes and a negative start, never report a negative Count, and copy all or nothing. Callers should also be able to take a narrower window of a window directly, without stacking one range list inside another.

The class is a read-only view over a slice of another list. The constructor stores the source and start, clamps the length to `source.Count - start`, and records `end` as start plus the clamped length. Every read goes through those fields: the indexer maps an offset to `start + index`, IndexOf and CopyTo loop from `start` to `end`, and Count returns `length`. The weakness is that only part of that arithmetic is guarded.

The clearest fault is in the indexer. It checks only `index >= length`, and its own comment says a negative index reaches the source as `start + index`. Take a source of 10 items, start 7 and length 5, which gives a window of 3 over source indexes 7 to 9. Asking the window for index -1 passes the check and returns `source[6]`, an element outside the window, with no error. That is worse than an exception because the caller gets a plausible value. I will check both bounds and keep `IndexOutOfRangeException`, since that is the exception the upper bound already throws. Callers that use the indexer correctly will see no difference.

The second fault is the clamp. `Math.Min(length, source.Count - start)` only ever shortens. A negative length passes straight through. A start beyond the source makes `source.Count - start` negative and passes through too. The bar chunk builder constructs windows with length `bars.Count - 1`. If `bars` were ever empty, today that gives `min(-1, 0) = -1`, so Count is -1 and `end` is -1. The loops over `start..end` happen to do nothing, and the enumerator probably yields nothing because it compares against Count. Still, a collection whose Count is negative breaks anything that sizes an array from it. I will clamp the low side at zero as well, so such a window becomes empty. I am choosing clamping over throwing here on purpose. The class already treats an oversized length by trimming it rather than rejecting it, and that caller pattern may run on an empty list, so throwing would turn a harmless empty result into a crash. It still has to be checked whether that path ever sees an empty list, but clamping is safe either way.

A negative start is different, and I will reject it with `ArgumentOutOfRangeException`. Clamping cannot rescue it, because the window would have to begin before the source. Today, start -2 with length 5 over 10 items gives `min(5, 12) = 5`, and the first read asks the source for index -2, failing late and somewhere unhelpful. Failing in the constructor points at the real mistake. The range extension helper passes a start index that is probably the result of a search into the sorted source and so non-negative. The other callers all pass 0, and the tests pass 8 and 2. None of them should be affected.

CopyTo has the third problem. It writes `array[arrayIndex]` for each element with no prior check. If the destination is too short, it fills what fits and then throws `IndexOutOfRangeException` from the array access, leaving the array half written. A negative `arrayIndex` fails the same way on the first element. The usual collection contract validates first. I will throw `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative index, and `ArgumentException` when `array.Length - arrayIndex` is smaller than the window's length. Only then does the existing loop run.

This does change which exception a caller sees for a bad copy, and I will say so in the task. No correct caller depended on the old partial write. The test that copies the window at offset 4 probably sizes its array to fit, since it asserts on the copied values. That should still be confirmed when the tests run. The loop itself stays as it is, so a valid copy produces the same result.

The feature part concerns narrowing. Today the only way to take a sub-window of a window is to wrap a RangeList inside another RangeList. That works, but every read then passes through two indexers, and the type grows with each level. The natural addition is a GetRange taking an offset and length relative to the current window. It returns a new RangeList over the same source with the offsets added together, so reads stay one hop deep. Its return type is the same `RangeList<TSource, TList>`, which keeps it interchangeable with windows built by the constructor.

The subtle point is the limit. A sub-window must never reach past its parent's `end`, even when the source itself is longer. The public constructor clamps against `source.Count`, which would be wrong here. So I will move the body into a private constructor that takes an explicit exclusive limit. The public three-argument constructor will chain to it with `source.Count`, and GetRange will pass `end`. The one-argument constructor keeps chaining through the three-argument one, so both public signatures behave exactly as before for valid input.

GetRange needs its own check for a negative offset. Its offset is added to `this.start`, so an offset of -1 on a window starting at 7 would produce 6. That is non-negative and would slip past the private constructor's check while still escaping the window. I will also cap the offset at the window's length before adding it. An offset past the end then gives an empty window at `end` instead of risking an overflow in `this.start + start` for a huge argument. With the window over source 7 to 9, `GetRange(1, 10)` gives start 8 and limit 10, so length is `min(10, 2) = 2`, covering source 8 and 9. `GetRange(5, 1)` caps the offset to 3, giving start 10 and length `max(0, min(1, 0)) = 0`, an empty window.

To make sub-windows usable by code that needs to map positions back to the source, I will expose the window's starting source index as a read-only `Start`. IndexOf returns offsets within the window by design, and once windows can be narrowed, a caller holding only the narrowed window otherwise has no way to recover where it sits in the source. This is additive, and nothing existing changes meaning.

The comments need mending. The header currently says only that the length is clamped to the source's Count. It will also say that the start must not be negative, that a negative length or a start past the end yields an empty window, that indexes are checked at both ends, and that windows can be narrowed. The indexer's comment about negative indexes reaching the source becomes false and will say the opposite. The constructor comment keeps its 10/7/5 example, which is still correct, and gains a sentence about the low-side clamp.

Compatibility with the other users holds. The reverse list wrapped around a window presumably indexes only within `0..Count-1`, so the new lower bound never fires for it. The concatenation adapter over a window of chunk ids, the tick builder's full-length window and the bar builder's windows all pass non-negative starts and, when the list is non-empty, non-negative lengths, so they get the same windows as today. The only behavioural differences are on inputs that were already wrong: negative index reads, negative starts, negative resulting lengths, and undersized copy targets.

Tests should pin each of these. A window (7, 3) over 10 items should throw on index -1 and on index 3. Construction with start -1 should throw, and with length -1 should give Count 0. A start of 12 over 10 items should give Count 0. CopyTo into an array of length 2 at offset 0 for a window of 3 should throw and leave the array untouched. `GetRange(1, 10)` on window (7, 3) should have Count 2, element 0 equal to source[8], and Start 8. `GetRange(-1, 1)` should throw.

@@ -1,9 +1,12 @@
 /*
  * Presents a read-only window over another list, starting at a given index and spanning a given
- * length, reading through to the source without copying. The length is clamped once at
- * construction, using the source's Count at that moment, so the window ends no later than the
- * source did then. Indexes into the window are offsets from start, and enumeration goes through
- * IndexBasedEnumerator over the window.
+ * length, reading through to the source without copying. The start must not be negative. The
+ * length is clamped once at construction, using the source's Count at that moment, so the window
+ * ends no later than the source did then; a negative length or a start past the end gives an
+ * empty window rather than a negative Count. Indexes into the window are offsets from start and
+ * are checked at both ends, and enumeration goes through IndexBasedEnumerator over the window.
+ * GetRange narrows a window further over the same source, without nesting one RangeList inside
+ * another, and never reaches past the end of the window it was taken from.
  */
 using System;
 using System.Collections;
@@ -25,13 +28,37 @@
         }
 
         public RangeList(TList source, int start, int length)
+            : this(source, start, length, source.Count)
         {
+        }
+
+        private RangeList(TList source, int start, int length, int limit)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "Start must not be negative.");
             this.source = source;
             this.start = start;
             // With a source of 10 items, start 7 and length 5, length becomes min(5, 10 - 7) = 3,
-            // so the window covers source indexes 7 to 9 and end is 10.
-            this.length = Math.Min(length, source.Count - start);
+            // so the window covers source indexes 7 to 9 and end is 10. A negative length, or a
+            // start at or beyond limit, gives an empty window instead of a negative Count.
+            this.length = Math.Max(0, Math.Min(length, limit - start));
             this.end = this.start + this.length;
+        }
+
+        public int Start
+        {
+            get { return start; }
+        }
+
+        public RangeList<TSource, TList> GetRange(int start, int length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "Start must not be negative.");
+            // The offset is relative to this window and is capped at its length, and the new
+            // window is clamped to this window's end rather than the source's Count: on a window
+            // over source indexes 7 to 9, GetRange(1, 10) covers source indexes 8 to 9.
+            int offset = Math.Min(start, this.length);
+            return new RangeList<TSource, TList>(source, this.start + offset, length, end);
         }
 
         public IEnumerator<TSource> GetEnumerator()
@@ -61,7 +88,14 @@
 
         public void CopyTo(TSource[] array, int arrayIndex)
         {
-            // Copies the window in order into the array, starting at arrayIndex.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must not be negative.");
+            if (array.Length - arrayIndex < length)
+                throw new ArgumentException("The destination array is too small for the window.", "arrayIndex");
+            // Copies the window in order into the array, starting at arrayIndex; nothing is
+            // written unless the whole window fits.
             for (int i = start; i < end; i++)
             {
                 array[arrayIndex] = source[i];
@@ -109,9 +143,9 @@
         {
             get
             {
-                // Only the upper bound is checked here; a negative index reaches the source as
-                // start + index.
-                if (index >= length)
+                // Both bounds are checked against the window, so a negative index cannot reach
+                // source elements before start.
+                if (index < 0 || index >= length)
                     throw new IndexOutOfRangeException();
                 return source[start + index];
             }
